Finding a point a given distance along a line goes wrong when the line is steep or nearly flat. With ordinary chart coordinates and a short length, the returned point can be slightly off or have NaN for both coordinates, and an infinite slope always gives NaN. Tick marks and labels placed from such a point are misplaced or vanish. The result should be accurate for every slope, with an infinite slope treated as vertical. Existing signatures, the side chosen for each quadrant and the handling of negative lengths must stay, and well-behaved inputs should differ only by rounding. QuadEquation must keep its present results.

The slope-based FindPointOnLine answers a small question: start at x1, y1, move a distance L along a line of slope m, and report where that ends. The present default branch answers it by intersecting the line with a circle of radius L around the start. It builds an intercept, three coefficients for X and three more for Y, and hands each set to QuadEquation. The algebra is right, but it runs in float, and the terms it subtracts are far larger than the answer.

The coefficient c1 shows this best. It combines 2*y1*intercept, x1*x1, y1*y1 and intercept*intercept, and only at the end adds L*L. The intercept is y1 - m * x1, so on a steep line it is large and its square is larger still. L*L for a tick or a label offset is tiny beside that. A float carries about seven significant digits, so the one term that holds the requested length can be rounded away completely before the equation is solved.

A concrete case is m = 100, a start of (250, 200) and L = 5 in QuadrantI with useOtherMethod true, where y1 is not inverted. The intercept is -24800, a1 is -10001 and b1 is 5000500, all exact. The exact c1 is -625062475, but floats of that size are 64 apart, so it becomes -625062528, and adding the final 25 changes nothing. The length has left the calculation at that point.

QuadEquation then computes qb*qb - 4 * qa * qc. Both products are around 2.5e13, where neighbouring floats are 2097152 apart, while the true difference is only 1000100. In strict single precision the two products round to neighbouring values in the wrong order and qd comes out as -2097152. Its square root is NaN, so x2 is NaN, and c2 uses x2, so y2 is NaN as well. No exception is thrown, so the catch does nothing and the caller receives a point with two NaN coordinates. A runtime that keeps extra precision in intermediates may escape this particular case, but I do not want correctness to hang on that.

Flat lines have a milder form of the same trouble. The Y equation rests on c2, where x1 * x1, 2 * x1 * x2 and x2 * x2 nearly cancel to leave the squared X movement, from which L * L is taken. When the slope is close to zero what remains should be a very small number, and rounding noise can exceed it. Y then fails to move, moves too far, or becomes NaN. An infinite slope is hopeless today, because the intercept is already infinite and the discriminant is infinity minus infinity.

The start point has no business in the distance at all. If the equations are worked through by hand, x1 and y1 cancel: the X movement is the length divided by the square root of 1 + m*m, and the Y movement is that times the absolute slope. So I compute these two sizes directly in double and add them to the start last. For the example that gives an X step of about 0.05 and a Y step of about 4.99975, and the point is about (250.05, 195.00025), which is the right distance up and to the right.

The tempting smaller fix is to change the coefficient variables and QuadEquation to double. It would hide the example above, but it keeps the cancellation and still fails for an infinite slope. It would also change what QuadEquation returns, and that method is public, so something else may rely on it. I leave its arithmetic alone and put a comment beside the discriminant that warns about nearly cancelling products.

The delicate part is direction. The old code inverts y1, flips usePlusInQuadratic, solves, and inverts y2 again, with different quadrants for the two values of useOtherMethod. To keep the same sides I reduce each combination to a pair of signs on screen. On the plus root the old X solution is x1 minus the step, because a1 is negative, and the old Y solution is y1 plus the step. Every flip and inversion is then just a change to that pair.

With useOtherMethod true, plus comes out as left and down for QuadrantI and III, and right and down for II and IV. That means toward the origin in I and II and away from it in III and IV, which is why the angle overload asks for minus in the first two and plus in the others. With useOtherMethod false, plus is right and down in I, right and up in II, left and up in III, and left and down in IV. Minus is always the exact opposite, so one table for plus and a negation cover everything.

That second table matters to the radar axis, which calls the six-argument overload with half the tick size, once with a plus flag and once with a minus flag, to get the two ends of a tick. For slope 1, start (100, 100), L = 10 in QuadrantI with plus, the present lines give roughly (107.071, 107.071), and the new ones give the same through signs of +1 and +1. A start in OriginPoint also lands in the default branch, and with either rule set it keeps left and down for plus.

Negative lengths need care because the equations only ever see L*L. With useOtherMethod true, the existing test flips the side when L rounds to below zero at three decimals, and I keep that test as it stands, changing only its comment. With useOtherMethod false the sign of L has no effect today, and it still has none, since the step size takes the absolute length and no flip happens on that path. The axis cases add or subtract the signed L directly and need no change beyond their comment.

A few comments speak of roots or of solving, and those would become untrue. The parameter name usePlusInQuadratic is now a little historical, but it is public and could be used as a named argument, so I keep it and describe what it selects. The try and catch also stay; the remark after them now speaks of the new position being stored.

A test should pin the example with slope 100 to about (250.05, 195.00025), and more generally check that the distance from start to result equals the length for slopes such as 0, 0.01, 1, 100 and infinity. It should also cover the sides: each quadrant with both flags and both rule sets, plus OriginPoint, at a moderate slope where the old result is trustworthy. A negative length under each rule set belongs there too.

The visible effect for well-behaved inputs is a difference in the last digits, which any comparison should allow for with a tolerance. A NaN slope still yields NaN, which seems honest, as no direction can be derived from it. A zero length now returns the start exactly rather than the start plus whatever noise the square roots leave behind.

@@ -133,8 +133,8 @@
 				// the line, since the slope alone cannot tell the two ends apart.
 				float m = (float) Math.Tan(radAngle);
 				bool usePlusInQuadratic = true;
-				// The caller always asks for the alternate sign rules. QuadrantI and II start with
-				// the minus root, III and IV with the plus root.
+				// The caller always asks for the alternate sign rules. The minus side in QuadrantI
+				// and II and the plus side in III and IV both lead away from the origin.
 				bool useOtherMethod = true;
 				switch (quad)
 				{
@@ -201,7 +201,8 @@
 		/// <param name="y1">Starting Y-coordinate.
 		/// <param name="L">Specify the distance from the starting points to along the line.
 		/// <param name="quad">Determine in which quadrant the point falls.
-		/// <param name="usePlusInQuadratic">Use plus, minus or zero (0) in quadratic formula.
+		/// <param name="usePlusInQuadratic">Step to the plus side of the start point (true) or
+		/// to the opposite side (false).
 		public static PointF FindPointOnLine(float m, float x1, float y1, float L, CartesianQuadrant quad, bool usePlusInQuadratic) 
 		{
 			// Defaults to the original sign rules (useOtherMethod false).
@@ -216,8 +217,10 @@
 		/// <param name="y1">Starting Y-coordinate.
 		/// <param name="L">Specify the distance from the starting points to along the line.
 		/// <param name="quad">Determine in which quadrant the point falls.
-		/// <param name="usePlusInQuadratic">Use plus, minus or zero (0) in quadratic formula.
-		/// <param name="useOtherMethod">Use another method for obtaining desired X/Y values.
+		/// <param name="usePlusInQuadratic">Step to the plus side of the start point (true) or
+		/// to the opposite side (false).
+		/// <param name="useOtherMethod">Choose between the sides toward and away from the world
+		/// origin (true) or between the sides across that direction (false).
 		public static PointF FindPointOnLine(float m, float x1, float y1, float L, CartesianQuadrant quad, bool usePlusInQuadratic, bool useOtherMethod) 
 		{
 			// Setup
@@ -226,7 +229,7 @@
 			// Process
 			try
 			{
-				// Axis cases step straight along the axis without solving, using the same screen-Y
+				// Axis cases step straight along the axis and ignore the slope, using the same screen-Y
 				// convention as the angle-based overload.
 				switch (quad)
 				{
@@ -254,7 +257,7 @@
 					default:
 						if (useOtherMethod)
 						{
-							// Negate opposite sign basically
+							// The step size ignores the sign of L, so a negative length swaps the side
 							if(Math.Round(L, 3) < Math.Round(0.0F, 3)) 
 							{
 								if (usePlusInQuadratic)
@@ -266,85 +269,20 @@
 									usePlusInQuadratic = true;
 								}
 							}
-
-							// Invert Y-coordinate
-							if (quad == CartesianQuadrant.QuadrantII || quad == CartesianQuadrant.QuadrantIV)
-							{
-								// Invert opposites side of Y-axis
-								y1 = -y1;
-								
-								// Negate as well since getting into something unreal in the space I defined in my mind	
-								if (usePlusInQuadratic)
-								{
-									usePlusInQuadratic = false;
-								}
-								else
-								{
-									usePlusInQuadratic = true;
-								}
-							}
 						}
-						else
-						{
-							// Invert Y-coordinate
-							if (quad == CartesianQuadrant.QuadrantI || quad == CartesianQuadrant.QuadrantIII)
-							{
-								// Invert opposites side of Y-axis
-								y1 = -y1;
-							}
-							
-							// Return specified length along a line at a point with known slope
-							if (quad == CartesianQuadrant.QuadrantI || quad == CartesianQuadrant.QuadrantII)
-							{
-								if (usePlusInQuadratic)
-								{
-									usePlusInQuadratic = false;
-								}
-								else
-								{
-									usePlusInQuadratic = true;
-								}
-							}
-						}
-						
-						// Setup
-						float x2 = 0.0F;
-						float y2 = 0.0F;
-							
-						// Solve for known X
-						float intercept = y1 - m * x1;
-						float a1 =  -1 - m*m;
-						float b1 =   2 * x1  +  (2 * y1) * m  -  2 * m * intercept;
-						float c1 = 2*y1*intercept  -  x1*x1  -  y1*y1  -  intercept*intercept  +  L*L;
-						x2 = QuadEquation(a1, b1, c1, usePlusInQuadratic);
-						
-						// Solve for known Y
-						float a2 = 1;
-						float b2 = -2 * y1;
-						float c2 = x1 * x1 - L * L - 2 * x1 * x2 + x2 * x2 + y1 * y1;
-						y2 = QuadEquation(a2, b2, c2, usePlusInQuadratic);
-						
-						// Invert opposites side of Y-axis
-						if (useOtherMethod)
-						{
-							if (quad == CartesianQuadrant.QuadrantII || quad == CartesianQuadrant.QuadrantIV)
-							{
-								// Invert opposites side of Y-axis
-								y2 = -y2;
-							}							
-						}
-						else
-						{
-							if (quad == CartesianQuadrant.QuadrantI || quad == CartesianQuadrant.QuadrantIII)
-							{
-								// Invert opposites side of Y-axis
-								y2 = -y2;
-							}
-						}
-						
+
+						// The slope gives the size of the step, the quadrant gives its direction
+						double xStep;
+						double yStep;
+						FindStepSize(m, L, out xStep, out yStep);
+
+						int xSign;
+						int ySign;
+						FindStepSigns(quad, usePlusInQuadratic, useOtherMethod, out xSign, out ySign);
+
 						// Store
-						P1.X = x2;
-						P1.Y = y2;
+						P1.X = (float) (x1 + xSign * xStep);
+						P1.Y = (float) (y1 + ySign * yStep);
 						break;
 				}
 			}
@@ -352,12 +290,39 @@
 			{
 			}
 
-			// Returns the start point if an exception is swallowed before the solved values are
+			// Returns the start point if an exception is swallowed before the new position is
 			// stored.
 			return P1;
 		}
 
 		/// <summary>
+		/// Find how far a step along a line moves in X and in Y, both without sign.
+		/// </summary>
+		/// <param name="m">Slope of line. An infinite slope is a vertical line.</param>
+		/// <param name="L">Length of the step. Its sign is ignored.</param>
+		/// <param name="xStep">Distance moved in X.</param>
+		/// <param name="yStep">Distance moved in Y.</param>
+		private static void FindStepSize(float m, float L, out double xStep, out double yStep)
+		{
+			double length = Math.Abs((double) L);
+
+			if (float.IsInfinity(m))
+			{
+				// Vertical line
+				xStep = 0.0;
+				yStep = length;
+				return;
+			}
+
+			// Moving 1 in X moves m in Y, so the length is the long side of a triangle with
+			// sides in the ratio 1 to m. The start point is left out on purpose: squaring large
+			// coordinates would swamp a short length.
+			double slope = Math.Abs((double) m);
+			xStep = length / Math.Sqrt(1.0 + slope * slope);
+			yStep = slope * xStep;
+		}
+
+		/// <summary>
 		/// Solve the quadratic equation for the roots of a quadratic equation.
 		/// </summary>
 		public static float QuadEquation(float qa, float qb, float qc, bool usePlusInQuadratic)
@@ -365,7 +330,8 @@
 			// setup
 			float qx = 0.0F;
 			
-			// Compute discriminant
+			// Compute discriminant. Both products are rounded to single precision, so when they
+			// nearly cancel the difference can be far off or even negative.
 			float qd = qb*qb - 4 * qa * qc;
 	 			
 			// Take the square root
@@ -415,5 +381,51 @@
 			// Return value
 			return qx;
 		}
+
+		/// <summary>
+		/// Find the screen direction of a step from a point in the given quadrant. A positive
+		/// X sign is to the right and a positive Y sign is down.
+		/// </summary>
+		private static void FindStepSigns(CartesianQuadrant quad, bool usePlusInQuadratic, bool useOtherMethod, out int xSign, out int ySign)
+		{
+			// Signs of the plus side, also used as they are for the origin point
+			xSign = -1;
+			ySign = 1;
+
+			if (useOtherMethod)
+			{
+				// Plus is toward the origin in QuadrantI and II, away from it in III and IV
+				if (quad == CartesianQuadrant.QuadrantII || quad == CartesianQuadrant.QuadrantIV)
+				{
+					xSign = 1;
+				}
+			}
+			else
+			{
+				// Plus is across the direction to the origin
+				switch (quad)
+				{
+					case CartesianQuadrant.QuadrantI:
+						xSign = 1;
+						break;
+
+					case CartesianQuadrant.QuadrantII:
+						xSign = 1;
+						ySign = -1;
+						break;
+
+					case CartesianQuadrant.QuadrantIII:
+						ySign = -1;
+						break;
+				}
+			}
+
+			// The minus side is the exact opposite
+			if (!usePlusInQuadratic)
+			{
+				xSign = -xSign;
+				ySign = -ySign;
+			}
+		}
 	}
 }
